The fill properties dialog can only be opened for editing. A caller that just wants to show the current fill, for example for a locked object, has no way to stop the user from changing values in it. Callers should be able to ask for a view-only dialog that still displays the fill and can still be closed normally. Dialogs opened as today must stay editable.

The dialog hosts one FillPropertiesCtrl and pushes the FillProperties object from Data into it on load. Its header comment also says that validation only reports success and copies nothing back. Changes made by the user therefore probably reach the object through the control itself, while the dialog is open. The constructor takes no argument and only passes DialogCreateFlags.HelpButton to the base class and calls InitializeComponent, and the dialog offers no option about editing. A caller that wants to display a fill has to hand the user a fully editable control.

Because validation copies nothing back, a view-only mode cannot work by skipping a copy at that point: there is no copy to skip. The input has to be blocked at the control. Setting Enabled to false on the whole dialog would do that, but it would also disable the buttons that close it. Disabling only fillPropertiesCtrl blocks the fill editing and leaves the rest of the dialog usable. In Windows Forms, a disabled container also makes its child controls ineffective, so I do not need to know what the control holds. I prefer a property over a constructor argument because the mode can then be switched at any time before or after loading, and the parameterless constructor keeps working unchanged. FillPropertiesPreview creates the dialog with that constructor, so it continues to get an editable dialog.

The property needs its own backing field. The getter of Control.Enabled returns false when the parent is disabled as well, so deriving the answer from fillPropertiesCtrl.Enabled could report view-only for an editable dialog that is merely disabled for a moment. With the field, a fresh dialog returns false from FillReadOnly and its control is enabled. After FillReadOnly is set to true, the property returns true and fillPropertiesCtrl.Enabled is false. Setting it back to false enables the control again. If dlg.Enabled is set to false on a fresh dialog, FillReadOnly still returns false, although the control's Enabled getter returns false too.

Loading needs no special case, since Enabled only affects user input and does not prevent code from pushing an object into the control. Validation can go on reporting success, which should let a view-only dialog close like an editable one. One limit is that a disabled control also ignores clicks that only navigate, so if the control has tabs or lists, the user sees just the state that was loaded. I mark the property with a default value of false, so the designer has no reason to serialize it for derived forms that keep the default. The header comment describes how the dialog treats its data, so it should mention the new mode too.

A test should pin down that a new dialog is editable, that turning the option on disables fillPropertiesCtrl but not the dialog, and that turning it off restores editing. It should also load a FillProperties object in view-only mode, and check that the fill appears and the dialog can be confirmed. That last check depends on how CyDialog treats the validation result, so it is worth running against the real base class.

@@ -2,6 +2,8 @@
  * Hosts one FillPropertiesCtrl in a CyDialog that shows a help button, and moves a FillProperties
  * object between the dialog's Data and that control. On load the object is pushed into the
  * control. On validation the override only reports success and copies nothing back.
+ * With FillReadOnly set, the control is disabled: the fill is still loaded and shown, but the
+ * user cannot change it.
  */
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -23,6 +25,34 @@
 		{
 			InitializeComponent();
 		}
+
+		#region Properties
+		// Kept apart from fillPropertiesCtrl.Enabled, because that getter also returns false
+		// while the dialog itself is disabled.
+		private bool fillReadOnly = false;
+
+		/// <summary>
+		/// Gets or sets whether the dialog only shows the fill without letting the user change it.
+		/// The default is false. The value can be changed before or after the data is loaded.
+		/// </summary>
+		/// <remarks>
+		/// Only the fill control is disabled. The dialog itself stays enabled, so that it can
+		/// still be closed in the usual way.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool FillReadOnly
+		{
+			get
+			{
+				return fillReadOnly;
+			}
+			set
+			{
+				fillReadOnly = value;
+				fillPropertiesCtrl.Enabled = !value;
+			}
+		}
+		#endregion
 
 		protected override void Dispose( bool disposing )
 		{
